The server spam verdict check only understands X-Spam-Status values that begin with the words yes or no. Some receiving servers write a status that carries only the numbers, such as score=6.2 required=5.0. Today such a value is treated as unreadable. A mail the server clearly scored above its threshold gets no verdict at all. A subject marker that the numbers contradict still raises a caution. The check should read a score-only status against its own threshold, and the evidence should say when the verdict came from the numbers rather than a verdict word.

Today `Evaluate` reaches a verdict only through `YesPattern` and `NoPattern`. Both are anchored at the start of the value and need a word boundary after the word. `spamJudged` is true when any flag or status value starts with yes. `ham` is true when nothing says yes and some value starts with no. `ScorePattern` and `RequiredPattern` already exist, but only `BuildHeaderEvidence` uses them, to print a score excerpt. So the numbers are parsed for display and never for judgement.

The gap shows with a status value written as score=6.2 required=5.0, with no leading word. Neither pattern matches it, so `spamJudged` and `ham` are both false. With a subject of ***SPAM*** Offer, the rule falls through to the last branch. That branch yields the Caution "件名にSPAM表記があります", with evidence ending in "値を解釈できません", because `HasAny` is true. Without a subject marker the rule yields nothing. That is true even though the header states plainly that the score is above the threshold. The opposite case is also wrong. With a marker and score=1.0 required=5.0, the mail gets a Caution, although the header shows the server judged it below the threshold. The present Info branch exists for exactly that case.

What I want is a fallback for X-Spam-Status values only. The fallback applies when a value has no yes or no word but carries both score= and required=. If the score is at or above required, the value counts as a yes. If it is below, the value counts as a no. At-or-above is how the score-and-threshold convention normally reads, so equality counts as spam. X-Spam-Flag values stay word-only, because a flag has no score.

I keep an explicit word authoritative for its own value. The fallback therefore returns null for any value that `YesPattern` or `NoPattern` already matches. Take a value like "No, score=6.2 required=5.0". It stays a no, even if its numbers seem to disagree, because the word is what the server actually decided. Letting numbers override a word would second-guess the server, which is not this rule's job.

The existing conflict policy carries over unchanged. I split the present expressions into `explicitYes` and `explicitNo`, and add `scoreYes` and `scoreNo` computed from the status values. Then `spamJudged` becomes `explicitYes || scoreYes`, and `ham` becomes `!spamJudged && (explicitNo || scoreNo)`. One yes from any source still wins. A no still counts only when nothing says yes. The comments beside those lines remain true, and I keep them.

I considered a simpler route. `BuildHeaderEvidence` already picks the first score and the first required from any status values, so I could compare those two. I reject that. The comment there says the two numbers may come from different header values, and a verdict built from a mismatched pair would be invented. The new helper captures both numbers from the same value and parses each one. It uses `double.TryParse` with `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, so a comma-decimal culture cannot change the outcome. That needs a `System.Globalization` import. The capture groups only admit an optional minus, digits and an optional fraction, so parsing should not fail in practice. If it does fail, or if `Capture` hits its regex timeout and returns null, the value gives no verdict. That matches the file's rule that a timeout counts as no match.

The evidence should be honest about where the verdict came from. The Caution title says the server judged the mail as spam. When that judgement comes only from the numbers, the reader should know that no yes word was present. So `BuildHeaderEvidence` gains a flag. When the flag is set, it adds the part "判定語がないため、スコアとしきい値を比べて判定" before the subject-marker part. The spam finding passes `!explicitYes`, which inside that branch means the yes came from a score. The Info finding passes `!explicitNo` in the same way. The helper is private, so changing its signature touches only these two calls.

With the change, the first example gives a different result. The status score=6.2 required=5.0 with a ***SPAM*** subject now yields the Caution "メールサーバーが迷惑メールと判定しています". Its evidence reads "X-Spam-Status: score=6.2 required=5.0 / スコア 6.2(しきい値 5.0) / 判定語がないため、スコアとしきい値を比べて判定 / 件名にSPAM表記: あり". The same status without a marker also yields that Caution, where today it yields nothing. The third example, a marker with score=1.0 required=5.0, now yields the Info finding instead of a Caution.

Callers will notice these changes. `IsFloorOnlyFinding` matches any Caution from this rule. So a score-only spam verdict now reaches the floor logic in `AttentionLevelCalculator` and `PrimaryClassificationCalculator`. It also reaches the display check in `SpamVerdictDisplay`. Before, none of these saw such a verdict without a subject marker. The below-threshold case with a marker moves from Caution to Info, so it drops out of the floor. That is what the task asks for, and the signature of `IsFloorOnlyFinding` stays as it is.

Some comments have to change to stay true. The file header describes verdicts only as yes and no words, so it needs a sentence about the score fallback. The summary on `ScorePattern` says the pattern is used only for the excerpt shown to users, which is no longer true. The comment above the last branch says it is reached when values match neither yes nor no. Now it is reached only when the status values also lack a usable score and threshold pair. The "値を解釈できません" evidence there still fits, since that branch now means truly unreadable values.

Tests should pin down several cases. Equality counts as spam: score=5.0 required=5.0 gives Caution. A negative score such as score=-1.2 required=5.0 gives no with a marker, and nothing without one. A word wins over the numbers: "No, score=9.0 required=5.0" stays ham. A value with only score= gives no verdict, so a marker still yields the unreadable-header Caution. A score-derived yes in one status value beats an explicit no in another, following the existing yes-wins rule. A test should also check that the new evidence part appears only when the verdict came from the numbers.

@@ -1,12 +1,15 @@
 /*
  * Reads the spam verdicts a receiving mail server left in the X-Spam-Flag and X-Spam-Status
  * headers and in the subject, and yields at most one finding. A yes verdict in any header value
- * wins and gives Caution. Otherwise, a subject marker with a no verdict gives an Info finding that
+ * wins and gives Caution. An X-Spam-Status value without a yes or no word still gives a verdict
+ * when it carries both score= and required=: a score at or above required counts as yes, below as
+ * no. Otherwise, a subject marker with a no verdict gives an Info finding that
  * leaves attention unchanged, and a subject marker with no readable verdict gives Caution.
  * IsFloorOnlyFinding recognises the Caution findings, which lets the classification step report a
  * mail as server-judged spam when nothing else is suspicious. Every regex has a 200 ms timeout,
  * and a timeout is treated as no match.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using MailAnalyzer.Core.Abstractions;
 using MailAnalyzer.Core.Models;
@@ -52,7 +55,10 @@
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant,
         TimeSpan.FromMilliseconds(200));
 
-    /// <summary>X-Spam-Status の表記(score=0.1347, required=5.0)。抜粋として利用者へ見せる。</summary>
+    /// <summary>
+    /// X-Spam-Status の表記(score=0.1347, required=5.0)。抜粋として利用者へ見せるほか、
+    /// yes / no の判定語がない値では score と required を比べて判定に使う。
+    /// </summary>
     private static readonly Regex ScorePattern = new(
         @"score=(-?\d+(?:\.\d+)?)",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant,
@@ -89,17 +95,25 @@
         IReadOnlyList<string> flags = mailData.ServerSpam.FlagValues;
         IReadOnlyList<string> statuses = mailData.ServerSpam.StatusValues;
 
-        // One yes in any flag or status value is enough, even if other values say no.
-        bool spamJudged =
+        // An explicit yes or no word decides its own value.
+        bool explicitYes =
             flags.Any(v => Matches(YesPattern, v)) ||
             statuses.Any(v => Matches(YesPattern, v));
+        bool explicitNo =
+            flags.Any(v => Matches(NoPattern, v)) ||
+            statuses.Any(v => Matches(NoPattern, v));
+
+        // A status value with neither word still carries a verdict when it has both score= and
+        // required=: a score at or above the threshold reads as yes, below it as no.
+        bool scoreYes = statuses.Any(v => ScoreVerdict(v) == true);
+        bool scoreNo = statuses.Any(v => ScoreVerdict(v) == false);
+
+        // One yes in any flag or status value is enough, even if other values say no.
+        bool spamJudged = explicitYes || scoreYes;
 
         // A no verdict counts only when no value says yes, so conflicting headers resolve toward
         // spam.
-        bool ham =
-            !spamJudged &&
-            (flags.Any(v => Matches(NoPattern, v)) ||
-             statuses.Any(v => Matches(NoPattern, v)));
+        bool ham = !spamJudged && (explicitNo || scoreNo);
 
         bool subjectMarker = HasSubjectSpamMarker(mailData.Subject);
 
@@ -113,7 +127,7 @@
                     "このメールには、受信側のメールサーバー(SpamAssassin等)が付けた迷惑メール判定があります。"
                     + "迷惑メール判定は広告や不審なメール全般を対象にしたもので、フィッシングやなりすましの有無とは別の情報です。"
                     + "この情報だけでフィッシングやなりすましと断定するものではありません。",
-                Evidence: BuildHeaderEvidence(flags, statuses, subjectMarker),
+                Evidence: BuildHeaderEvidence(flags, statuses, subjectMarker, scoreOnlyVerdict: !explicitYes),
                 Category: RuleCategory);
             // Stops here so a spam verdict is never followed by a subject-marker finding for the
             // same mail.
@@ -131,13 +145,14 @@
                 Description:
                     "件名の先頭にSPAMの表記がありますが、メールに付いている判定ヘッダーは迷惑メールではないことを示しています。"
                     + "表記は別のメールソフトや転送元が付けた可能性があります。この情報では注意度を変更していません。",
-                Evidence: BuildHeaderEvidence(flags, statuses, subjectMarker: true),
+                Evidence: BuildHeaderEvidence(flags, statuses, subjectMarker: true, scoreOnlyVerdict: !explicitNo),
                 Category: RuleCategory);
             yield break;
         }
 
-        // Reached when the headers are absent or hold values that match neither yes nor no; HasAny
-        // tells these two cases apart in the evidence.
+        // Reached when the headers are absent or hold values that match neither yes nor no and
+        // carry no usable score and required pair; HasAny tells these two cases apart in the
+        // evidence.
         if (subjectMarker)
         {
             yield return new AnalysisFinding(
@@ -166,10 +181,45 @@
         }
     }
 
+    /// <summary>
+    /// Reads a status value that has no yes or no word by its own score= and required= numbers:
+    /// true when the score is at or above required, false when below. Returns null for a value
+    /// with a verdict word, a value missing either number, or numbers that cannot be read.
+    /// </summary>
+    private static bool? ScoreVerdict(string value)
+    {
+        if (Matches(YesPattern, value) || Matches(NoPattern, value))
+        {
+            return null;
+        }
+
+        string? score = Capture(ScorePattern, value);
+        string? required = Capture(RequiredPattern, value);
+        if (score == null || required == null)
+        {
+            return null;
+        }
+
+        if (!TryParseNumber(score, out double scoreValue) || !TryParseNumber(required, out double requiredValue))
+        {
+            return null;
+        }
+
+        return scoreValue >= requiredValue;
+    }
+
+    private static bool TryParseNumber(string text, out double number) =>
+        double.TryParse(
+            text,
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture,
+            out number);
+
     private static string BuildHeaderEvidence(
         IReadOnlyList<string> flags,
         IReadOnlyList<string> statuses,
-        bool subjectMarker)
+        bool subjectMarker,
+        bool scoreOnlyVerdict)
     {
         List<string> parts = [];
 
@@ -194,6 +244,12 @@
             }
         }
 
+        if (scoreOnlyVerdict)
+        {
+            // The verdict came from comparing score and required, not from a yes or no word.
+            parts.Add("判定語がないため、スコアとしきい値を比べて判定");
+        }
+
         parts.Add("件名にSPAM表記: " + (subjectMarker ? "あり" : "なし"));
 
         return string.Join(" / ", parts);
